A sender has no way to tell what a receiver ends up holding for a unit's position and velocity. Directions are rounded to steps on a cube face, and velocity components are rounded to centimetres per second and capped, so dead reckoning from the sender's own exact values follows a slightly different path from the one receivers draw, and a very different one once a speed is capped. Give senders a way to obtain the position and velocity exactly as they come out after transmission, without using a buffer. The bytes sent and the results of all existing calls must stay the same.

The codec is lossy on purpose. PutDirection projects a direction onto a cube face and rounds each plane coordinate to one of 65536 values. PutVelocity takes two components in the tangent frame at a point, multiplies them by 100, rounds, and clamps them to the range of a short. Both are sensible choices for size, but the loss happens in the middle of the writing code, and nobody on the sending side can see its result.

That matters because of Extrapolate. Receivers dead-reckon units from the last key position and velocity they read, and the host also calls Extrapolate on its stored key values, probably to decide whether a unit has strayed far enough to need a fresh key. That comparison is only honest if both sides start from the same numbers. If the host feeds in the exact values it had before encoding, it measures drift against a path no receiver is drawing.

The position error is small but constant. A plane coordinate of 0 becomes Round(32767.5), which is 32768 under half-to-even rounding, and Dequantize(32768) gives about 1.5e-5 instead of 0. Near the middle of a face that is probably close to the offset in the direction itself, so on a planet with a radius of 100 km it would be about a metre and a half. It is there from the first instant, before any time has passed.

The velocity error is usually tiny and occasionally large. A component of 12.344 m/s goes out as 1234 and comes back as 12.34, which costs four centimetres over ten seconds. A component of 400 m/s would be 40000, clamps to 32767, and comes back as 327.67. After five seconds the sender has advanced 2000 m where the receiver has advanced 1638.35 m, a gap of about 362 m before the projection back onto the sphere. Since Extrapolate on the exact values knows nothing of the cap, the sender would see no gap at all.

The cap also applies to each component separately. With 400 m/s along and 100 m/s across, the receiver holds 327.67 and 100, so its heading swings from about 14 degrees off the along axis to about 17. Any attempt to imitate the loss by limiting the speed as a whole would miss that, which is a good reason to run the real encoding steps and not an approximation of them.

There is a subtler effect in the tangent frame. The comment in GetVelocity says the receiver must use the same point as the sender. For units, the sender passes the exact key position to PutVelocity, while the receiver passes the position it has just decoded, so the components are taken in one frame and rebuilt in a very slightly different one. A faithful answer has to reproduce that: pack the velocity at the exact position and unpack it at the received one. That is why I want a single method, KeyframeAsReceived, returning position and velocity together. Two independent methods would invite a caller to rebuild the velocity at the wrong point.

One alternative is to make PutVelocity snap the point itself before building the frame, which would remove the mismatch. I am leaving that alone. It would change the components sent for the same input, and it assumes every receiver rebuilds at a decoded direction, which still has to be checked for the hostile messages. Another alternative is for the sender to write into a NetDataWriter and read it back. That gives the right answer, but it means a buffer for each unit each time a prediction is wanted, only to reach arithmetic that needs no buffer.

So I separate the arithmetic from the buffer. PackDirection and UnpackDirection, with PackVelocity and UnpackVelocity, hold the projection, rounding and scaling, while the Put and Get methods only move the resulting bytes, ushorts and shorts. KeyframeAsReceived chains the same four helpers. Copying the formulas into a separate prediction method would be shorter, but the copies could fall out of step with the format the next time somebody tunes a scale, and such a fault would show up only as units jumping a little.

The wire stays as it is: one byte for the face, two ushorts for the plane coordinates, then two shorts for a velocity, in the same order and with the same rounding. PackDirection returns the face already as a byte and UnpackDirection turns it back into a CubeFace, so the value takes the same path it takes between two machines. GetVelocity now reads both shorts before it builds the frame, not after, but the values it reads and the vector it returns are the same. The comments on resolution and capping move along with the arithmetic they describe.

Under the present lines the only thing a sender can hand to Extrapolate is the pair it started with: 400 m/s stays 400. With the new method the same unit yields 327.67 along the first axis, and passing that pair to the unchanged Extrapolate gives the position a receiver computes for the same elapsed time. A zero velocity packs to two zeros and unpacks to zero, so a standing unit differs only by the rounding of its position. Anything in the velocity that lies outside the two frame axes is dropped, as it already is in transmission.

Extrapolate keeps its formula and signature, because receivers use it too and it is right for the values they hold. I only add a remark there saying which pair a sender should pass. Moving the host's drift check over to received values is a separate step for its own code. It will probably change how often keys go out, so it deserves its own look.

A test should write a position and velocity with PutDirection and PutVelocity, read them back with GetDirection and GetVelocity at the decoded position, and require exact equality with KeyframeAsReceived, since both routes run the same arithmetic. Useful inputs are a face centre, a point near a face edge, a speed above the cap on one axis only, and a negative component. A second test should pin the literal values for known inputs, such as 1234 for 12.344 m/s, so that the shared helpers cannot change the format while still agreeing with each other.

@@ -11,8 +11,12 @@
 //
 // Floats become quantised fixed point. Cells go out as (face, i, j) and unit
 // directions as (face, u, v) on the cube face they project onto.
+//
+// Directions and velocities lose precision on the way. A sender that has to know
+// what its receivers hold asks KeyframeAsReceived.
 /// <summary>
-/// Extension methods that put and get game values on LiteNetLib buffers.
+/// Extension methods that put and get game values on LiteNetLib buffers, and the
+/// arithmetic that sender and receiver have to agree on.
 /// </summary>
 public static class Codec
 {
@@ -33,41 +37,47 @@
        (5 bytes) instead of three doubles. */
     public static void PutDirection(this NetDataWriter w, Vec3d dir)
     {
-        // Quantize maps [-1, 1] onto 0..65535, so the resolution is about 3e-5 per step. Plane
-        // coordinates outside that range are clamped.
-        var (face, u, v) = PlanetGrid.ToPlane(dir);
-        w.Put((byte)face);
-        w.Put(Quantize(u));
-        w.Put(Quantize(v));
+        var (face, u, v) = PackDirection(dir);
+        w.Put(face);
+        w.Put(u);
+        w.Put(v);
     }
 
     public static Vec3d GetDirection(this NetDataReader r)
     {
-        var face = (CubeFace)r.GetByte();
-        // Dequantize(32768) gives about 1.5e-5, not exactly 0, so a zero coordinate does not
-        // round-trip exactly.
-        double u = Dequantize(r.GetUShort()), v = Dequantize(r.GetUShort());
-        return PlanetGrid.DirectionFromPlane(face, u, v);
+        byte face = r.GetByte();
+        ushort u = r.GetUShort(), v = r.GetUShort();
+        return UnpackDirection(face, u, v);
     }
 
     // Velocity as its two components in the tangent frame at the given point,
     // in cm/s. ±327 m/s covers anything short of orbital.
     public static void PutVelocity(this NetDataWriter w, Vec3d velocity, Vec3d at)
     {
-        var (along, across) = PlanetGrid.TangentFrame(at);
-        // Metres per second become whole centimetres per second, so 12.34 m/s goes out as 1234.
-        // Anything beyond ±327.67 m/s clamps to the short range.
-        w.Put(ClampShort(velocity.Dot(along) * 100));
-        w.Put(ClampShort(velocity.Dot(across) * 100));
+        var (along, across) = PackVelocity(velocity, at);
+        w.Put(along);
+        w.Put(across);
     }
 
     public static Vec3d GetVelocity(this NetDataReader r, Vec3d at)
     {
         // The receiver must use the same point as the sender, or the components are rebuilt in a
         // different tangent frame.
-        var (along, across) = PlanetGrid.TangentFrame(at);
-        double a = r.GetShort() / 100.0, c = r.GetShort() / 100.0;
-        return along * a + across * c;
+        short along = r.GetShort(), across = r.GetShort();
+        return UnpackVelocity(along, across, at);
+    }
+
+    /// <summary>
+    /// The position and velocity a receiver holds after PutDirection(position) and
+    /// PutVelocity(velocity, position), when it reads the velocity at the position it decoded.
+    /// </summary>
+    public static (Vec3d Position, Vec3d Velocity) KeyframeAsReceived(Vec3d position, Vec3d velocity)
+    {
+        var (face, u, v) = PackDirection(position);
+        var received = UnpackDirection(face, u, v);
+        // Taken in the frame at the exact position, rebuilt in the frame at the received one.
+        var (along, across) = PackVelocity(velocity, position);
+        return (received, UnpackVelocity(along, across, received));
     }
 
     /* LEB128 varint: seven bits per byte, high bit set while more follow. */
@@ -100,6 +110,33 @@
 
     static double Dequantize(ushort q) => q / 65535.0 * 2 - 1;
 
+    // Quantize maps [-1, 1] onto 0..65535, so the resolution is about 3e-5 per step. Plane
+    // coordinates outside that range are clamped.
+    static (byte Face, ushort U, ushort V) PackDirection(Vec3d dir)
+    {
+        var (face, u, v) = PlanetGrid.ToPlane(dir);
+        return ((byte)face, Quantize(u), Quantize(v));
+    }
+
+    // Dequantize(32768) gives about 1.5e-5, not exactly 0, so a zero coordinate does not
+    // round-trip exactly.
+    static Vec3d UnpackDirection(byte face, ushort u, ushort v)
+        => PlanetGrid.DirectionFromPlane((CubeFace)face, Dequantize(u), Dequantize(v));
+
+    // Metres per second become whole centimetres per second, so 12.34 m/s goes out as 1234.
+    // Anything beyond ±327.67 m/s clamps to the short range.
+    static (short Along, short Across) PackVelocity(Vec3d velocity, Vec3d at)
+    {
+        var (along, across) = PlanetGrid.TangentFrame(at);
+        return (ClampShort(velocity.Dot(along) * 100), ClampShort(velocity.Dot(across) * 100));
+    }
+
+    static Vec3d UnpackVelocity(short a, short c, Vec3d at)
+    {
+        var (along, across) = PlanetGrid.TangentFrame(at);
+        return along * (a / 100.0) + across * (c / 100.0);
+    }
+
     /// <summary>
     /// The value is rounded first, then clamped to short.MinValue..short.MaxValue so it cannot
     /// wrap.
@@ -107,7 +144,8 @@
     static short ClampShort(double v) => (short)Math.Clamp(Math.Round(v), short.MinValue, short.MaxValue);
 
     // Dead reckoning from a last known unit position: advance along the velocity
-    // scaled by the planet radius and project back onto the unit sphere.
+    // scaled by the planet radius and project back onto the unit sphere. A sender
+    // that wants the path its receivers draw passes the pair from KeyframeAsReceived.
     public static Vec3d Extrapolate(Vec3d position, Vec3d velocity, double seconds, double radius)
         => (position + velocity * (seconds / radius)).Normalized();
 }
